The order type factory only knows market, limit, stop and stop limit. Orders coming back with the FIX on-close types, market on close (5) and limit on close (B), get no order type at all. They should be recognised and keep their limit price.

The FIX OrdType codes are mapped to order classes in the OrderTypes ClassFactory. CreateInstance switches on "1" to "4" and returns null for anything else. The order manager casts this result straight to OrderType, so an on-close order from the exchange probably ends up with a null type. Later code then reads `Type.TimeInForce` on it, as the trade book and the watchlist rows do, and fails or shows nothing. Today CreateInstance("5", null) and CreateInstance("B", null) both return null.

I want the on-close orders to have real types, built the same way as the existing ones. That means two new OrderType subclasses, each passing its FIX code and display name to the base constructor. Limit on close also implements IOrderType_LimitPrice. Code that looks for a limit price through that interface then works unchanged. That is probably how the deal ticket fills its price box and how the auto-trade form sets `LimitPrice`. I am not adding a flag to the limit class because the ID is what callers compare against. For example, the auto-trade form checks `ordType.ID == "1"` or `"3"`. A separate ID per class keeps those checks honest.

After the change, CreateInstance("5", null) returns an order type with ID "5" and FullName "MARKET ON CLOSE". CreateInstance("B", null) returns one with ID "B" and FullName "LIMIT ON CLOSE", whose LimitPrice is 0 until it is set. The time in force stays at the base class default, DAY, which suits orders that only live until the close. Codes 1 to 4 still give exactly the same classes. Any other code still gives null.

The factory's doc comment lists the supported codes, so it has to name the two new ones. A test should check that "5" and "B" produce the expected ID and FullName. It should also check that only the limit-on-close type is an IOrderType_LimitPrice, and that neither is an IOrderType_StopPrice. Finally, it should check that an unknown code such as "7" still returns null.

@@ -83,6 +83,19 @@
     public double StopPrice { get; set; }
   }
 
+  /// <summary>A market order filled in the closing auction.</summary>
+  public class OrderType_MarketOnClose : OrderType
+  {
+    public OrderType_MarketOnClose() : base("5", "MARKET ON CLOSE") { }
+  }
+
+  /// <summary>A limit order filled in the closing auction if the close is within LimitPrice.</summary>
+  public class OrderType_LimitOnClose : OrderType, IOrderType_LimitPrice
+  {
+    public OrderType_LimitOnClose() : base("B", "LIMIT ON CLOSE") { }
+    public double LimitPrice { get; set; }
+  }
+
   /// <summary>A time in force by its FIX TimeInForce (59) code.</summary>
   public class TimeInForce
   {
@@ -118,7 +131,8 @@
 {
   public static class ClassFactory
   {
-    /// <summary>The order type of a FIX OrdType code (1 market, 2 limit, 3 stop, 4 stop limit); null for others.</summary>
+    /// <summary>The order type of a FIX OrdType code (1 market, 2 limit, 3 stop, 4 stop limit,
+    /// 5 market on close, B limit on close); null for others.</summary>
     public static object CreateInstance(string code, InstrumentDefinitionClass instrument)
     {
       switch (code)
@@ -127,6 +141,8 @@
         case "2": return new OrderType_Limit();
         case "3": return new OrderType_StopMarket();
         case "4": return new OrderType_StopLimit();
+        case "5": return new OrderType_MarketOnClose();
+        case "B": return new OrderType_LimitOnClose();
         default: return null;
       }
     }
